A status code from the speech engine can be success, a warning or an error, but callers have nothing that says which. Comparing against NUAN_OK alone treats every warning as a failure, and a code the enum does not list turns into a bare decimal number that is hard to match to the hexadecimal codes.

Callers should be able to ask whether a code is an error or a warning, which family of errors it belongs to, and get a readable text for it. This must also work for unlisted codes. Existing names and values must not change.

The enum carries the engine's status codes as plain numbers, and the only statement about how to read them is the header comment: every error member has the top bit set, while NUAN_OK and the warnings do not. That is a real rule, but it lives in prose. Any caller who wants to act on it has to write the bit test again, and any caller who does not know it will probably compare with NUAN_OK and stop there.

That comparison is wrong for warnings. A value of 0x00000001 has no top bit, so by the header's rule it is a warning, yet a test for anything other than NUAN_OK puts it together with 0x80000000, which is NUAN_E_NOK. The habit of treating a negative result as failure does not carry over either: the enum is based on uint, so code < 0 is never true, whatever the engine returns.

The codes carry a second piece of structure. The explicit values that open the error blocks sit at multiples of 0x100: general errors start at 0x80000000, internal ones at 0x80000100, dictionary ones at 0x80000400 and speech output ones at 0x80000800. Clearing the low eight bits of an error therefore gives the start of its block, which is enough to name the family without a table of every member.

I want three questions answered next to the enum: is this an error, is this a warning, and which group does it fall in. Extension methods suit that, because an enum in C# cannot have methods of its own, and callers keep the same type in their hands. nuance_Resume, for instance, returns NUAN_ERROR, so its result can be asked directly with no change to the import.

The main alternative is to list the members of each group by name in one long switch. I decide against it because this is an interop boundary. A native library can return a number that has no member here, and a list of names has nothing to say about such a number except that it is unknown. Reading the bits gives a useful answer for those values too, and it does not go stale when somebody adds a member to an existing block.

Another option is an exception type and a helper that throws on errors. That decides policy for the callers, and some error codes are probably expected in ordinary use. Telling the codes apart is the job of this file; what to do about them is not. So nothing here throws, and nothing that runs today changes its result.

IsError tests the top bit and nothing else. IsWarning is true when the code is not NUAN_OK and is not an error. GetGroup checks NUAN_OK first, then the missing top bit, and only then masks with 0xFFFFFF00 and compares with the block starts. The order matters: without the early exits a warning would reach the block comparison, match nothing and be reported as an unknown error.

Take NUAN_E_TTS_AUDIOOUTOPEN. It is two after the explicit 0x80000800, so its value is 0x80000802. Today a caller can compare it with named members or print it, and nothing more. With the new members IsError is true, IsWarning is false, and the mask gives 0x80000800, which GetGroup reports as TtsError. For 0x00000001, IsError is false, IsWarning is true and the group is Warning, so the caller can carry on instead of giving up.

Now take 0x80000950, whose block starts at 0x80000900. No case covers that start, so the group is UnknownError while IsError still says true. I want a separate group for this and not a fallback to the general one, because a general error is a statement about the engine that we have no grounds to make. Keeping the high bits in the mask matters here as well: 0x80001802 masks to 0x80001800 and is not mistaken for a speech output error.

The text needs its own care. Formatting an enum value that has no member gives its decimal number, so 0x80000850, if the engine ever sends it, comes out as 2147485776. Nobody will recognise that beside constants written in hexadecimal. Describe always includes eight hexadecimal digits and the group, and it puts the member name in front only when Enum.IsDefined finds one. The unlisted value then reads as 0x80000850 (TtsError), and the listed one as NUAN_E_TTS_AUDIOOUTOPEN (0x80000802, TtsError). I leave plain ToString alone, since other code may depend on what it prints. Enum needs the System namespace, so that import comes along.

Once the grouping depends on the blocks, the numbering becomes a rule that a later maintainer can break without noticing. Members without a value count up by one, so a block that grew past 0xFF would slide into the next range and silently change group. I therefore put the range on the first member of each block that holds several codes, in the same summary style that the enum already uses for its numbering remarks. The header comment should also mention that the methods rely on the top bit and the block. No member gets a new value and none is renamed, and fnOutNotify keeps its signature.

Tests should pin the edges before the middle. NUAN_OK must be neither an error nor a warning and must land in Success. One warning must land in Warning. For each block, the first code and the last possible one, such as 0x80000400 and 0x800004FF, should give the same group, and 0x80000900 should give UnknownError. For the text I would check one listed and one unlisted code exactly, because a change there is easy to miss in review.

It is also worth having a test that walks over every declared member and asserts that those whose names start with NUAN_E_ are errors and that none of them falls into UnknownError. That ties the enum to the grouping, so a new block introduced without a matching case fails at once. Existing callers need no adjustment, since they can go on comparing with the members they name; moving them over to the new questions can happen later, where each one decides how it wants to treat warnings.

@@ -1,8 +1,10 @@
 /*
  * Lists the speech engine's status codes as a uint enum, and defines the Cdecl callback through
  * which native code delivers output messages. Every error member has the top bit set, while
- * NUAN_OK and the warnings do not.
+ * NUAN_OK and the warnings do not. The extension methods at the end sort codes by that bit and by
+ * the 0x100-wide block an error lies in, so they also work for codes that have no member here.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Briteza.Tts.Nuance.Interop
@@ -16,6 +18,10 @@
 
 		/* General Error codes */
 		/*---------------------*/
+		/// <summary>
+		/// First code of the general block, 0x80000000 to 0x800000FF. GetGroup sorts an error by
+		/// its block, so every general error has to stay inside this range.
+		/// </summary>
 		NUAN_E_NOK = 0x80000000,
 		/// <summary>
 		/// Members without a value count up by one from the explicit value before them, so
@@ -52,6 +58,10 @@
 		/* Internal Error codes */
 		/*----------------------*/
 
+		/// <summary>
+		/// First code of the internal block, 0x80000100 to 0x800001FF, which GetGroup reports as
+		/// InternalError.
+		/// </summary>
 		NUAN_E_NON_DOCUMENTED_ERROR = 0x80000100,
 		/// <summary>
 		/// Counting restarts from the block base here, so NUAN_E_BUSY is 0x80000101 and
@@ -93,6 +103,10 @@
 		/* Speech Dictionary */
 		/*-------------------*/
 
+		/// <summary>
+		/// First code of the dictionary block, 0x80000400 to 0x800004FF. The codes in the gaps
+		/// between the members count as dictionary errors too.
+		/// </summary>
 		NUAN_E_DICT_WRONGTXTDCTFORMAT = 0x80000400,
 		NUAN_E_DICT_CORRUPTBUFFER = 0x8000040E,
 		NUAN_E_DICT_UNKNOWNSTREAMFORMAT = 0x80000416,
@@ -117,6 +131,10 @@
 		/* TTS-specific error codes */
 		/*--------------------------*/
 
+		/// <summary>
+		/// First code of the TTS block, 0x80000800 to 0x800008FF, which GetGroup reports as
+		/// TtsError.
+		/// </summary>
 		NUAN_E_TTS_NOINPUTTEXT = 0x80000800,
 		NUAN_E_TTS_INSTBUSY,
 		NUAN_E_TTS_AUDIOOUTOPEN,
@@ -144,4 +162,80 @@
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate NUAN_ERROR fnOutNotify(nint userData, ref VE_CALLBACKMSG message);
+
+	/// <summary>
+	/// The groups that GetGroup sorts status codes into.
+	/// </summary>
+	public enum NUAN_ERROR_GROUP
+	{
+		Success,
+		Warning,
+		GeneralError,
+		InternalError,
+		OutOfResource,
+		VersionError,
+		DictionaryError,
+		TtsError,
+		/// <summary>
+		/// The top bit is set, but the code lies outside every error block of NUAN_ERROR.
+		/// </summary>
+		UnknownError
+	}
+
+	/// <summary>
+	/// Reads status codes by their bits and not by their names, because native code may return
+	/// values that have no member in NUAN_ERROR.
+	/// </summary>
+	public static class NUAN_ERROR_Extensions
+	{
+		private const uint ErrorBit = 0x80000000;
+		private const uint BlockMask = 0xFFFFFF00;
+
+		/// <summary>
+		/// True when the top bit is set; false for NUAN_OK and for warnings.
+		/// </summary>
+		public static bool IsError(this NUAN_ERROR code)
+		{
+			return ((uint)code & ErrorBit) != 0;
+		}
+
+		/// <summary>
+		/// True for any code other than NUAN_OK that does not have the top bit set.
+		/// </summary>
+		public static bool IsWarning(this NUAN_ERROR code)
+		{
+			return code != NUAN_ERROR.NUAN_OK && !code.IsError();
+		}
+
+		/// <summary>
+		/// Finds the group of a code. Errors are matched by the first code of their block.
+		/// </summary>
+		public static NUAN_ERROR_GROUP GetGroup(this NUAN_ERROR code)
+		{
+			if (code == NUAN_ERROR.NUAN_OK) return NUAN_ERROR_GROUP.Success;
+			if (!code.IsError()) return NUAN_ERROR_GROUP.Warning;
+
+			return (NUAN_ERROR)((uint)code & BlockMask) switch
+			{
+				NUAN_ERROR.NUAN_E_NOK => NUAN_ERROR_GROUP.GeneralError,
+				NUAN_ERROR.NUAN_E_NON_DOCUMENTED_ERROR => NUAN_ERROR_GROUP.InternalError,
+				NUAN_ERROR.NUAN_E_OUTOFRESOURCE => NUAN_ERROR_GROUP.OutOfResource,
+				NUAN_ERROR.NUAN_E_VERSION => NUAN_ERROR_GROUP.VersionError,
+				NUAN_ERROR.NUAN_E_DICT_WRONGTXTDCTFORMAT => NUAN_ERROR_GROUP.DictionaryError,
+				NUAN_ERROR.NUAN_E_TTS_NOINPUTTEXT => NUAN_ERROR_GROUP.TtsError,
+				_ => NUAN_ERROR_GROUP.UnknownError
+			};
+		}
+
+		/// <summary>
+		/// Gives the member name, if there is one, with the code in hexadecimal and its group.
+		/// </summary>
+		public static string Describe(this NUAN_ERROR code)
+		{
+			string hex = "0x" + ((uint)code).ToString("X8");
+			return Enum.IsDefined(typeof(NUAN_ERROR), code)
+				? $"{code} ({hex}, {code.GetGroup()})"
+				: $"{hex} ({code.GetGroup()})";
+		}
+	}
 }
